The run-start test that pretends a player hand-edited the config rewrites the file through one long chain of text substitutions. If a setting is not written as the test expects, that substitution silently does nothing and the next session starts from an unedited value. Make the simulated edits readable one setting at a time, and have the test fail at once, naming the text it could not find.

The step that imitates a hand-edited config reads the whole file, pushes it through four chained Replace calls and writes it back, all inside one File.WriteAllText expression. The four settings share three long lines, so it takes some effort to pair each old value with its new one. The larger trouble is that string.Replace returns its input unchanged when the searched text is absent. The chain therefore cannot tell an edit that was made from one that was not.

Take a config that holds "StarterKit = miner" where the test expects "StarterKit = builder". Under the present lines the last Replace finds nothing, the file is written back still saying miner, and the second session never meets the kit called gone. Whatever happens next is about some other situation than the one the comment describes. With the check in place, the same file stops the test before anything is written, and the message shows "StarterKit = builder" as the missing text. When the file does hold "GiveAtRunStart = true", both forms turn it into "GiveAtRunStart = false" and carry on.

I want a small helper beside NoErrors that takes pairs of old and new text, asserts that each old text is present, and only then substitutes it. The call then reads as one pair per line under the existing comment. I could put four Assert.Contains calls ahead of the present chain instead, but that repeats every searched string and lets the two copies drift apart. Parsing the file into keys and values is another route. It would, however, replace whatever stands after the equals sign, which is not what happens today: "DisabledItems = " and "ItemQuantities = " are matched as prefixes, and the new value goes in directly after them. Keeping literal substitution means the resulting file is the same as now whenever all four texts are found.

Order and scope stay as they are. Each pair works on the text left by the pair before it, just as the chain does, and Replace still covers every occurrence. None of the four new texts contains a later pair's old text, so the pairs do not interfere with one another. The two prefix texts end in a space, and that space has to survive, since the new value follows it directly. The write comes after the loop, so a failed check leaves the config file untouched and easy to inspect.

The helper is itself test code, so it needs no test of its own; its assertion is the thing that pins the behaviour down. The checks after the second Session.Start, such as the torch being off, stay in place and still show that the plug-in reads the edited values. What they gain is a firm premise: by the time they run, all four edits are known to have found their text. If the way a setting is written ever changes, the failure points at the config text rather than at a selection that looks wrong for no clear reason.

@@ -30,6 +30,21 @@
     /// The whole log is checked, so a warning from any earlier step of the test also fails it.
     /// </summary>
     static void NoErrors() => Assert.DoesNotMatch(@"\[(Error|Exception|Warning)", Session.Log.ToString());
+    /// <summary>
+    /// Changes the config file as a player would by hand between two sessions. Every old text must
+    /// be in the file, so an edit that would change nothing fails the test here; the file is
+    /// written only after all of them were found.
+    /// </summary>
+    static void EditConfig(params (string Before, string After)[] edits)
+    {
+        string config = File.ReadAllText(ConfigFile);
+        foreach (var (before, after) in edits)
+        {
+            Assert.Contains(before, config);
+            config = config.Replace(before, after);
+        }
+        File.WriteAllText(ConfigFile, config);
+    }
     static readonly string[] NoItems = { "hand 0: (empty)", "hand 1: (empty)" };
 
     /// Presses Play, picks the kit (if given) as Session.StartRun does and presses the picker's start button.
@@ -127,9 +142,12 @@
         NoErrors();
 
         // A hand-edited config: picker off, an item turned off, a count changed, a kit that is gone.
-        File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("GiveAtRunStart = true", "GiveAtRunStart = false")
-            .Replace("DisabledItems = ", "DisabledItems = WK_MineKnuckleTorch").Replace("ItemQuantities = ", "ItemQuantities = WK_MineKnuckleArrow=100")
-            .Replace("StarterKit = builder", "StarterKit = gone"));
+        // The item lists are matched up to the space after "=", and the new value goes right there.
+        EditConfig(
+            ("GiveAtRunStart = true", "GiveAtRunStart = false"),
+            ("DisabledItems = ", "DisabledItems = WK_MineKnuckleTorch"),
+            ("ItemQuantities = ", "ItemQuantities = WK_MineKnuckleArrow=100"),
+            ("StarterKit = builder", "StarterKit = gone"));
         Session.Start(Session.Folder);
         Assert.False(Kits.Selection.Enabled("WK_MineKnuckleTorch"));
         Assert.False(Kits.Selection.Enabled(ItemCatalog.BlockId(BlockKind.LuckyBlock)));
